The head menu bar drops any animation state asked for while it is switched off, so a Show or Hide that arrives just before the bar is enabled has no effect. It also goes on taking taps while it slides out or sits hidden. Keep the latest such request, including one made before startup has finished, and apply it when the bar is next enabled. A bar that is already out of view should go straight to its hidden pose on Hide. A hiding or hidden bar must take no taps, and the lock set by SetInteractable must survive that.

PlayState begins with a plain return when IsEnabled is false. The request is not stored anywhere, so the caller cannot tell that it went nowhere. Enable then activates the object and refreshes the name, but plays no clip. Whether the bar ends up shown or hidden therefore depends on whether the caller enables it before or after asking for a state, which is a fragile thing to require.

That ordering matters because the requests come from many places. GameMenu, CurtainsTransition and TreasureHuntController each ask for both Show and Hide, and GameManager and LaunchMenu ask for Hide. None of them should need to know whether the bar is active at that moment. It makes more sense for the bar to remember what it was last told than for each caller to repeat itself.

The second gap is input. SetInteractable writes the caller's flag straight into the canvas group, and PlayState never touches that group. After Hide, the group keeps whatever value it had, so a bar on its way out still accepts a tap on the stats or perks button. The two facts, what the caller allows and whether the bar is in view, need to be held separately and combined in one place.

For the lost requests I keep a single waiting state, not a queue. Only the final position matters to a player who has not seen the bar in the meantime, and replaying Show, Hide, Show in a row on activation would look broken. The existing Count value already means that nothing has been played, so it can serve equally well as the value for nothing waiting, without a nullable or a second flag.

Take Show requested on an inactive bar, followed by Enable(true). Under the present lines PlayState returns, Enable activates the object, and m_eState is still Count with no clip played. Under the new lines the request waits as Show, Enable(true) plays HeadMenu_Show and m_eState becomes Show. If the caller then asks for Show once more, the repeat check stops it, so the bar slides in once and not twice.

Hide needs a little more care. Playing HeadMenu_Hide on a bar that has only just been activated would presumably flash it into view merely to slide it away. A waiting Hide is therefore recorded as Hide but plays HeadMenu_Hiden. Recording it as Hide and not as Hiden means that a following Hide counts as a repeat. The same treatment applies on an active bar whose last state is Hiden: today Hide plays the sliding clip there, and afterwards it holds the hidden pose.

If nothing was requested while the bar was off, Enable(true) still plays no clip, as now. I do not want to invent a default Show, because the class has never promised one and a menu may enable the bar and choose its state a moment later. Enabling a bar that is already active is equally quiet, since the waiting state is cleared as soon as it is used.

For input, the requested flag goes into its own field and the canvas group receives that flag combined with the current state. Say SetInteractable(true) is followed by PlayState(Hide): today both group properties stay true, while under the new lines both become false, and a later Show brings them back. If SetInteractable(false) arrives while the bar is hidden, a later Show leaves it locked, because the stored flag is what gets combined. Simply calling SetInteractable from PlayState would lose that distinction.

The hard currency add button stays on the caller's flag alone. EnableAddButton may well change how the button looks, and toggling it in the middle of a slide could be visible. The canvas group probably covers the counter anyway. This also avoids calling into the counter from Awake, where its own setup might not have run yet.

Startup is the awkward part. Awake plays Hiden, and Start then deactivates the object directly without clearing m_eState. With input now tied to the state, that leftover Hiden would keep the bar untappable after its first Enable(true) if nobody asked for Show. Start therefore has to go through Enable(false), which resets the state to Count.

There is also a window between Awake and Start in which the object is active. A Show made there is played, then Start switches the bar off while m_eState still says Show, so asking for Show again after enabling is skipped as a repeat. I carry such a state over as the waiting one. Hiden is left out of the carry-over because it is what Awake itself plays, and keeping it would force a hidden pose on the first activation where today no clip is played.

The profile buttons get a check of their own as well. SetInteractable tolerates a missing canvas group, so a setup without one would still deliver clicks to a hidden bar. Returning before the press sound keeps such a tap silent too. The nearby comment says that the sound plays even when nothing opens, which then holds only for a bar in view, so its wording has to change with the behaviour.

Two consequences deserve attention. With blocksRaycasts off, a tap where the hidden bar sits can reach whatever lies beneath it, just as it already can when the bar is locked. And a waiting Hide now really holds, so a menu that enables the bar without ever asking for Show would find it hidden. GameMenu does ask for Show, so this is probably rare, but the menu flow still has to be checked for it.

A test should pin down the latest of several inactive requests winning, a waiting Hide giving the hidden pose and no taps, and Enable(true) with nothing waiting leaving the state at Count. It should also cover a lock set while the bar is hidden surviving the next Show, a Show made before Start being applied by the next Enable(true), and the profile request doing nothing in Hide or Hiden. The two-Show case in PlayState's comment must keep playing a single clip. PlayState, Enable and SetInteractable keep their signatures, so existing calls compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the top bar that holds the currency counters, skill gauge and player name, and keeps it
  * alive across scenes. Visibility follows the current menu's m_bShowHeadMenu through Refresh and
- * Enable, and PlayState picks one of four Animator clips while skipping repeats. The displayed
+ * Enable, and PlayState picks one of four Animator clips while skipping repeats. A state asked for
+ * while the bar is inactive waits for the next Enable(true), and the bar takes no taps while its
+ * state is Hide or Hiden, whatever SetInteractable last asked for. The displayed
  * name is rebuilt when social or network events report a login, logout, name or detail change,
  * falling back to a guest name when none resolves. Two buttons open the profile popup on the stats
  * or perks tab.
@@ -26,7 +28,7 @@
         Hiden,
         /// <summary>
         /// Count is not a clip; m_eState holds it to mean nothing has been played, so the next
-        /// PlayState always plays.
+        /// PlayState always plays. m_eWaitingState holds it to mean that no request is waiting.
         /// </summary>
         Count
     }
@@ -58,6 +60,18 @@
     /// </summary>
     AnimState                                   m_eState        = AnimState.Count;
 
+    /// <summary>
+    /// Last state requested while the bar was inactive, applied and cleared by the next
+    /// Enable(true). Count means that nothing is waiting.
+    /// </summary>
+    AnimState                                   m_eWaitingState = AnimState.Count;
+
+    /// <summary>
+    /// Last value passed to SetInteractable. Kept apart from the canvas group, which is also
+    /// locked while the bar is hiding or hidden, so the caller's choice survives a Hide.
+    /// </summary>
+    bool                                        m_bInteractable = true;
+
     //-------------------------------------------------------------------------
     // ACCESSOR
     //-------------------------------------------------------------------------
@@ -79,25 +93,29 @@
     //-------------------------------------------------------------------------
     public void Enable( bool bEnable )
     {
-        // Disabling forgets the played state; enabling also refreshes the name.
+        // Disabling forgets the played state; enabling applies the state requested in the
+        // meantime, if there is one, and also refreshes the name.
         if( !bEnable )
             m_eState = AnimState.Count;
 
         gameObject.SetActive( bEnable );
         if( bEnable )
+        {
+            // Comes after SetActive, because the animator only plays on an active object.
+            ApplyWaitingState();
             RefreshName();
+        }
     }
     //-------------------------------------------------------------------------
     public void SetInteractable( bool bInteractable )
     {
-        if( m_canvasGroup != null )
-        {
-            m_canvasGroup.interactable = bInteractable;
-            m_canvasGroup.blocksRaycasts = bInteractable;
-        }
+        // The flag is remembered, so a lock or unlock requested while the bar is hidden takes
+        // effect when it is shown again.
+        m_bInteractable = bInteractable;
+        RefreshInteractable();
 
         // The hard currency add button follows the same flag, so it cannot be pressed while the
-        // bar is locked.
+        // bar is locked. It ignores the played state, so it does not change during a slide.
         if( m_hardCurrencyCounter != null )
             m_hardCurrencyCounter.EnableAddButton( bInteractable );
     }
@@ -122,26 +140,81 @@
     //-------------------------------------------------------------------------
     public void PlayState( AnimState eState )
     {
-        // Ignored while the bar is inactive, and a state equal to the last one played does
-        // nothing, e.g. two PlayState(Show) calls play HeadMenu_Show once.
+        // While the bar is inactive the request waits for the next Enable(true), and a later
+        // request replaces an earlier one.
         if( !IsEnabled() )
+        {
+            m_eWaitingState = eState;
             return;
-
+        }
+
+        // A state equal to the last one played does nothing, e.g. two PlayState(Show) calls play
+        // HeadMenu_Show once.
         if( m_eState != eState )
         {
-            m_eState = eState;
-            switch( eState )
-            {
-                case AnimState.Show:    m_animator.Play( "HeadMenu_Show" );     break;
-                case AnimState.Hide:    m_animator.Play( "HeadMenu_Hide" );     break;
-                case AnimState.Idle:    m_animator.Play( "HeadMenu_Idle" );     break;
-                case AnimState.Hiden:   m_animator.Play( "HeadMenu_Hiden" );    break;
-            }
+            bool                bOutOfView  = m_eState == AnimState.Hiden;
+            SetState( eState, bOutOfView );
         }
     }
 
     //-------------------------------------------------------------------------
     // PRIVATE METHODS
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Records the state, plays its clip and updates whether the bar takes taps.
+    /// </summary>
+    /// <param name="eState">State to record, without any check for a repeat</param>
+    /// <param name="bOutOfView">True when the player does not see the bar at this point</param>
+    void SetState( AnimState eState, bool bOutOfView )
+    {
+        m_eState = eState;
+
+        // A bar that is out of view has nothing to slide out, so Hide goes straight to the hidden
+        // pose. Hide stays the recorded state, so a second Hide still counts as a repeat.
+        AnimState           eClip       = eState;
+        if( eState == AnimState.Hide && bOutOfView )
+            eClip = AnimState.Hiden;
+
+        switch( eClip )
+        {
+            case AnimState.Show:    m_animator.Play( "HeadMenu_Show" );     break;
+            case AnimState.Hide:    m_animator.Play( "HeadMenu_Hide" );     break;
+            case AnimState.Idle:    m_animator.Play( "HeadMenu_Idle" );     break;
+            case AnimState.Hiden:   m_animator.Play( "HeadMenu_Hiden" );    break;
+        }
+
+        RefreshInteractable();
+    }
+    //-------------------------------------------------------------------------
+    void ApplyWaitingState()
+    {
+        AnimState           eState      = m_eWaitingState;
+        m_eWaitingState = AnimState.Count;
+
+        // The bar was inactive when the request was made, so it counts as out of view. With
+        // nothing waiting no clip is played, but a lock left by an earlier Hide is lifted.
+        if( eState != AnimState.Count )
+            SetState( eState, true );
+        else
+            RefreshInteractable();
+    }
+    //-------------------------------------------------------------------------
+    bool IsHidingOrHidden()
+    {
+        // Count is not included: with no clip played, the bar follows SetInteractable alone.
+        return m_eState == AnimState.Hide || m_eState == AnimState.Hiden;
+    }
+    //-------------------------------------------------------------------------
+    void RefreshInteractable()
+    {
+        if( m_canvasGroup == null )
+            return;
+
+        // Taps need both the caller's permission and a bar that is not hiding or hidden.
+        bool                bAcceptTaps = m_bInteractable && !IsHidingOrHidden();
+        m_canvasGroup.interactable = bAcceptTaps;
+        m_canvasGroup.blocksRaycasts = bAcceptTaps;
+    }
     //-------------------------------------------------------------------------
     void RefreshName()
     {
@@ -211,11 +284,16 @@
     //-------------------------------------------------------------------------
     void OnProfileMenuRequested( ProfileMenu.Tab tab )
     {
+        // The canvas group is optional, so a press can still arrive here while the bar is hiding
+        // or hidden; it is dropped without a sound.
+        if( IsHidingOrHidden() )
+            return;
+
         GameMenu    currentMenu = GameSingleton.instance.context.currentMenu;
         GameSingleton.instance.sound.PlayMenuUI( SoundManager.Menu.PressBtn );
         // Opens the profile popup only when a menu is current and no ProfileMenu popup is already
-        // open, applying the tab in the creation callback; the sound plays even when nothing
-        // opens.
+        // open, applying the tab in the creation callback; past the check above, the sound plays
+        // even when nothing opens.
         if( currentMenu != null && currentMenu.GetPopup<ProfileMenu>() == null )
             currentMenu.OpenPopup( GameEnums.MenuPrefab.ProfileMenu, delegate ( ProfileMenu profileMenu )
             {
@@ -232,7 +310,8 @@
         m_skillRanksButton.onClick.AddListener( lwCurry.Bind<ProfileMenu.Tab>( OnProfileMenuRequested, ProfileMenu.Tab.Perks ).Invoke );
 
         // Awake runs only on an active object, so IsEnabled passes here, the Hiden clip plays and
-        // Hiden becomes the recorded state.
+        // Hiden becomes the recorded state. That also locks the canvas group until another state
+        // is played or Start clears the record.
         PlayState( AnimState.Hiden );
         GameSingleton.instance.social.AddCallback( OnSocialEvent );
         // Later name changes arrive through the social and network callbacks registered here; the
@@ -246,7 +325,16 @@
         // Points the canvas at the game's main camera, then hides the bar until Enable(true) is
         // called.
         m_canvas.worldCamera = GameSingleton.instance.mainCamera;
-        gameObject.SetActive( false );
+
+        // A state requested between Awake and Start was played on a bar that is switched off
+        // here, so it waits for the next Enable(true) instead of being lost. Hiden is left out,
+        // as it is what Awake plays by itself and not a request.
+        if( m_eState != AnimState.Hiden )
+            m_eWaitingState = m_eState;
+
+        // Goes through Enable so that the recorded state returns to Count; a leftover Hiden would
+        // keep the bar from taking taps after it is enabled.
+        Enable( false );
     }
     //-------------------------------------------------------------------------
     void OnDestroy()
